Reading an inspection date back from a stored day count can throw. Any count that is an exact multiple of 1461 (1461, 2922, …, 14610) makes the decoder index before the start of its month table. Because the settings hold raw 16-bit values, a corrupted or unexpected value can stop the inspection dates from loading. Counts for 2041 to 2043 are accepted when saving but read back as 1 January 2000.

Decoding should be the exact inverse of encoding. Every count up to the 16000 clamp should read back as the date that produced it. Any count the encoder cannot produce should fall back to 1 January 2000 without an exception. The stored encoding must not change.

The encoder builds a count as ((year - 2000) / 4) + (year - 2000) * 365, plus the month-start entry from mth or mthb, plus the day. It then clamps anything above 16000 to 0. The decoder does not invert that formula directly. It guesses the year with (int)(days / 365.25) and subtracts a / 4 leap days of 366 and the rest as 365. It then scans the month table from i = 0 and reads mth[i - 1] or mthb[i - 1] once it finds the month.

The scan assumes restDays is at least 1. That fails when days is an exact multiple of 1461. For 1461, a is exactly 4, leapYearCorrection is 1, years is 3 and restDays is 1461 - 366 - 1095 = 0. Year 2004 is leap, so 0 > mthb[0] is false at i = 0, and mthb[i - 1] throws IndexOutOfRangeException. The same happens for 2922, 4383 and so on up to 14610, and beyond the clamp at 16071. The encoder never produces these values, because 31 December 2003 gives 1460 and 1 January 2004 gives 1462. But the values come from a UInt16 in the settings, so the decoder cannot assume they are well formed. The fallback at the end, meant for out-of-range results, is never reached because the exception happens first.

A second gap sits at the top of the range. The encoder happily produces counts up to 16000, which reaches into 2043. The decoder rejects any year above 2040 and returns 1 January 2000. A date saved in 2041 to 2043 therefore reads back wrong, even though it was stored without complaint.

I want the decoder to use exactly the same year base as the encoder, so I pull ((year - 2000) / 4) + (year - 2000) * 365 into one helper and let the encoder call it. For every year the result is identical to today's expression, so stored values do not move. The encoder also picks its month table once instead of repeating the formula in two branches. The 16000 limit becomes a named constant shared by both directions. I also considered fixing the leap-day count itself. It undercounts by one for every year not divisible by four after 2000, so 31 December 2000 and 1 January 2001 both encode as 366. Changing that would move stored values for most years and misread every date already saved, so the encoding stays as it is. I only document the collision.

Decoding then walks years from 2000 while the next year's base is still below the count. The chosen year is the latest one whose base is strictly less than days. This matches today's floor(days / 365.25) everywhere except the exact multiples of 1461. The reason is that base(k) never exceeds 365.25k and only equals it when k is divisible by four. So collisions resolve the same way as now: 366 still decodes to 1 January 2001. If the remainder exceeds the last table entry, the count lies in a gap and falls back to 1 January 2000. Otherwise the month loop starts at 1, so it never reads index -1, and the day is the remainder minus the previous month start.

Two examples. 5905 today gives year 2016 and restDays 61, so 1 March 2016. With the walk, the base for 2016 is 4 + 5840 = 5844, which is below 5905, and the base for 2017 is 4 + 6205 = 6209, which is not. The remainder is 61; mthb[2] = 60 is below it and mthb[3] = 91 is not, so the result is again 1 March 2016. 1461 today throws. With the walk, the base for 2004 is 1461, which is not below 1461, so the year is 2003 with remainder 1461 - 1095 = 366. That exceeds mth[12] = 365, so the result is 1 January 2000.

For edge cases, 0 keeps its special meaning of 1 January 2016 and is tested before anything else. Counts above 16000 and negative counts return 1 January 2000 up front. This also keeps the year walk bounded, since the base for 2044 is 16071. Inside the range the first base is 0, which is below any positive count, so the remainder is always at least 1 and the day at least 1. The old check on day > 31 and day < 0 can go, because neither can happen any more.

What callers notice: counts that are multiples of 1461 no longer throw, and counts from 14976 to 16000 now decode to dates in 2041 to 2043 instead of 1 January 2000. Everything else decodes to the same date as before. The header comment needs to say how unproducible counts are handled, and the helper's summary records the year-end collision so nobody reads it as a decoding bug.

A test should encode every date from 1 January 2000 up to the clamp and check that decoding returns it, except on the known collisions, where it should return 1 January of the next year. It should check that 1461, 2922, 14610 and 16071 return 1 January 2000, and that 0 still returns 1 January 2016.

@@ -1,7 +1,8 @@
 /*
  * Converts dates to and from a day count that starts at 2000, using cumulative month-start tables
  * for common and leap years. Counts above 16000 are clamped to 0, and a count of 0 reads back as 1
- * January 2016.
+ * January 2016. Every other count the encoder can produce reads back as a date; counts it cannot
+ * produce (above the clamp, or in the gap between two years) read back as 1 January 2000.
  */
 using System;
 
@@ -16,6 +17,8 @@
         static int[] mth = new int[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
         static int[] mthb = new int[] { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
 
+        const int MaxDaysSinceMillenium = 16000;
+
         static bool IsLeapYear(int year)
         {
             if ((year % 4 == 0 & year % 100 != 0) || year % 400 == 0)
@@ -23,15 +26,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The count placed before 1 January of the given year. One leap day is added per full four
+        /// years since 2000, so the last day of some years shares its count with 1 January of the
+        /// following year (31 December 2000 and 1 January 2001 both give 366).
+        /// </summary>
+        static int DaysBeforeYear(int year)
+        {
+            return ((year - 2000) / 4) + (year - 2000) * 365;
+        }
+
         public static int CalcNoOfDaysSinceMillenium(DateTime date)
         {
-            int daysSinceMillenium = 0;
             // Example: 1 March 2016 gives 16 / 4 + 16 * 365 + 60 + 1 = 5905.
-            if (IsLeapYear(date.Year))
-                daysSinceMillenium = ((date.Year - 2000) / 4) + (date.Year - 2000) * 365 + mthb[date.Month - 1] + date.Day;
-            else
-                daysSinceMillenium = ((date.Year - 2000) / 4) + (date.Year - 2000) * 365 + mth[date.Month - 1] + date.Day;
-            if (daysSinceMillenium > 16000)
+            int[] table = IsLeapYear(date.Year) ? mthb : mth;
+            int daysSinceMillenium = DaysBeforeYear(date.Year) + table[date.Month - 1] + date.Day;
+            if (daysSinceMillenium > MaxDaysSinceMillenium)
                 daysSinceMillenium = 0;
             return daysSinceMillenium;
         }
@@ -40,41 +50,25 @@
         {
             if (days == 0)
                 return new DateTime(2016, 1, 1);
-            int year = 0, month = 0, day = 0;
-            // Reversing 5905: a = 16, the correction is 4, years is 12 and restDays is 5905 - 1464
-            // - 4380 = 61, so the year is 2016. The loop stops at i = 3, giving March and day 61 -
-            // 60 = 1.
-            int a = (int)(days / 365.25);
-            int leapYearCorrection = a / 4;
-            int years = a - leapYearCorrection;
-            int restDays = days - leapYearCorrection * 366 - years * 365;
-            year = 2000 + a;
-            for (int i = 0; i <= 12; i++)
-            {
-                if (IsLeapYear(year))
-                {
-                    if (restDays > mthb[i])
-                        continue;
-                    month = i + 1 - 1;
-                    day = restDays - mthb[i - 1];
-                    break;
-                }
-                else
-                {
-                    if (restDays <= mth[i])
-                    {
-                        month = i + 1 - 1;
-                        day = restDays - mth[i - 1];
-                        break;
-                    }
-                }
-            }
-            // Out-of-range results fall back to 1 January 2000.
-            if ((year > 2040) || (year < 2000) || (day > 31) || (day < 0))
-            {
-                year = 2000; month = 1; day = 1;
-            }
-            return new DateTime(year, month, day);
+            // Counts the encoder never produces fall back to 1 January 2000.
+            if (days < 0 || days > MaxDaysSinceMillenium)
+                return new DateTime(2000, 1, 1);
+            // Take the latest year whose start lies before the count, as the encoder does where a
+            // year's last day shares its count with the next 1 January. Reversing 5905: 2016 starts
+            // at 5844 and 2017 at 6209, so the year is 2016 and restDays is 61.
+            int year = 2000;
+            while (DaysBeforeYear(year + 1) < days)
+                year++;
+            int restDays = days - DaysBeforeYear(year);
+            int[] table = IsLeapYear(year) ? mthb : mth;
+            // A remainder past the end of the year lies in a gap between two years, e.g. 1461.
+            if (restDays > table[12])
+                return new DateTime(2000, 1, 1);
+            // 61 passes 31 and 60 but not 91, giving March and day 61 - 60 = 1.
+            int month = 1;
+            while (restDays > table[month])
+                month++;
+            return new DateTime(year, month, restDays - table[month - 1]);
         }
     }
 }
